DownloadFile mixes the download decision with repeated housekeeping. The statement that removes the loading popup is spelled out in every outcome, "Failed to download" is typed three times, the bytes-to-megabytes formatting appears twice in one expression, and the rules for turning a product name into a file name sit in the middle of the flow. A change to any of these can easily miss a copy. We want each rule stated once and the method readable as a sequence of outcomes. Toast texts, file names, popup behaviour and the order of steps must stay exactly as they are.

DownloadFile has several ways to finish, and each one has to take down the loading popup held in popupLoading. At present every outcome spells out the same chain, Application.Current.MainPage.Navigation.RemovePopupPageAsync(popupLoading). It is there when the product was found, when the product is null, when the link has expired, when there was no response, and once more in the catch block. That makes five copies of one statement whose meaning never varies.

Three of those outcomes go further and share a second step: remove the popup, then send a toast. The missing product and the missing response even use the same text, "Failed to download", and the catch block sends that text a third time. Nothing ties these literals together, so rewording the failure message in one place would leave the user with different messages for the same result, depending on where the download stopped.

The found-product outcome has a different problem. Between reading ProductName and checking whether the .mp3 exists, it builds a seven-element array and loops over it to strip characters. That is a self-contained naming rule, but it takes up most of the branch and pushes the real decision, which is whether to start, report progress or say the file exists, well below the point where the product becomes known. The array is also rebuilt on each download although its contents never change.

The progress toast repeats itself on a smaller scale. It casts a byte count to float, divides by 1000000f and formats with "0.00", first for TotalBytesWritten and then for TotalBytesExpected, all inside one long concatenation. The two halves must use the same divisor and format for the fraction to make sense, so that conversion should exist once.

I give each of these a single home. RemoveLoadingPopup wraps the popup call, and CloseWithToast awaits it and then sends the given message. GetFileName applies the stripping rule over a static CharsToStrip array, and ToMegabytes holds the division and the format. A private constant, DownloadFailedText, carries the failure message. Everything new is private, so the class offers its users the same members as before.

The obvious alternative for the popup is to remove it once in a finally block, or once straight after the response arrives. Both change what the user sees. In the found-product outcome the popup goes away before the existence check, and in the others it goes away before the toast; a finally block would send the toast first and keep the popup up during the file check. Removing it right after the response would take it down while the product is still being fetched. Keeping the removal where each outcome has it today, and sharing only the statement, avoids both shifts.

One difference between the copies has to survive. The catch block asks PopupStack whether popupLoading is still there before removing it, while the other outcomes remove it unconditionally. It is tempting to move that check into RemoveLoadingPopup, but that would alter an edge case. If the popup has already been dismissed by the time the product is found, the unconditional removal probably throws, and the user gets the failure toast. With the check inside, the download would go ahead instead. That may be a better result, but it is a behaviour change and belongs in a separate decision, so the check stays in the catch block and the helper's comment says that it does not check.

For exceptions, RemoveLoadingPopup simply returns the task, and CloseWithToast awaits that task before it calls SendToast. If the removal fails, the message is not sent from CloseWithToast and the exception reaches the same catch block as before. That block then reports the failure, so there is still one toast and not two.

For the file name I fold CharsToStrip over the product name with Aggregate, using the same Replace(oldValue, string.Empty) call in the same order. The name "Rock, Vol.1" loses its comma and its dot and becomes "Rock Vol1" under the present loop, and GetFileName returns the same string. Likewise "A.B/C; D" becomes "ABC D" both ways. A null ProductName fails on the first Replace today, and it still fails on the first Replace inside the fold, with the same exception type. Filtering characters with Where would give the same names, but it would fail differently on null, so I prefer the fold.

For the progress text, 2,500,000 bytes written out of 5,000,000 gives "2.50/5.00 MB" now and afterwards, because each count still goes through a float division by 1000000f and the "0.00" format. I keep the explicit (float) casts at the two call sites. The counters are probably integers that would convert implicitly, but the casts already compile and keep the conversion exactly as it is. The format still follows the current culture, so a device that uses a decimal comma goes on showing one.

Some comments have to move with the code. The summary on popupLoading says that DownloadFile removes the popup on each branch, and it should now name RemoveLoadingPopup as the place where that happens. The seven-character example belongs on GetFileName, and the divide-by-1,000,000 example belongs on ToMegabytes. The comment in the catch block about the popup possibly being gone remains true and stays put.

Tests should pin results and not the new structure. The useful cases are that the file name for "Rock, Vol.1" is "Rock Vol1", that a name containing none of the seven characters is unchanged, and that the progress toast for the counts above ends in "2.50/5.00 MB". For the popup, a null product, a null response and an expired link should each remove popupLoading before exactly one toast with its present text, and an exception raised after the popup is already off the stack should produce only the failure toast. The helpers are private and the toasts go through static calls, so such checks probably have to go through DownloadCommand and OfflineCommand on a device or emulator.

@@ -54,10 +54,17 @@
 		private string _urlNotification;
 
 		/// <summary>
-		/// One popup per item; GetResponse pushes it and DownloadFile removes this same instance on
-		/// each branch.
+		/// One popup per item; GetResponse pushes it and DownloadFile removes this same instance
+		/// through RemoveLoadingPopup on each branch.
 		/// </summary>
 		private LoadingMessagePopup popupLoading = new LoadingMessagePopup(TextResources.PleaseWait);
+
+		private const string DownloadFailedText = "Failed to download";
+
+		/// <summary>
+		/// The seven characters that GetFileName drops from a product name.
+		/// </summary>
+		private static readonly string[] CharsToStrip = { "@", ",", ".", ";", "'", "/", "\\" };
 
 		private Downloader downloader = new Downloader();
 
@@ -308,24 +315,8 @@
 						ProductIDResponse productIDResponse = await ProductService.GetProductById(ProductNotification);
 						if (productIDResponse != null)
 						{
-							await Application.Current.MainPage.Navigation.RemovePopupPageAsync(popupLoading);
-							string fileName = productIDResponse.Product.ProductName;
-							// Stripping these seven characters turns the product name into a file
-							// name, e.g. "Rock, Vol.1" becomes "Rock Vol1".
-							string[] charsToStrip = new string[7]
-							{
-							"@",
-							",",
-							".",
-							";",
-							"'",
-							"/",
-							"\\"
-							};
-							foreach (string oldValue in charsToStrip)
-							{
-								fileName = fileName.Replace(oldValue, string.Empty);
-							}
+							await RemoveLoadingPopup();
+							string fileName = GetFileName(productIDResponse.Product.ProductName);
 							// Only a missing .mp3 of that name starts a download; an existing one
 							// that is the file now downloading gets a progress toast instead.
 							if ((await rootFolder.CheckExistsAsync(fileName + ".mp3")) == ExistenceCheckResult.NotFound)
@@ -334,9 +325,7 @@
 							}
 							else if (Downloader.CurrentFileDownloaded != null && fileName == Downloader.CurrentFileDownloaded.FileName)
 							{
-								// Bytes are divided by 1,000,000, so 2,500,000 written of
-								// 5,000,000 shows as 2.50/5.00 MB.
-								ToastHelper.SendToast("Downloading your file : " + ((float)Downloader.File.TotalBytesWritten / 1000000f).ToString("0.00") + "/" + ((float)Downloader.File.TotalBytesExpected / 1000000f).ToString("0.00") + " MB");
+								ToastHelper.SendToast("Downloading your file : " + ToMegabytes((float)Downloader.File.TotalBytesWritten) + "/" + ToMegabytes((float)Downloader.File.TotalBytesExpected) + " MB");
 							}
 							else
 							{
@@ -345,20 +334,17 @@
 						}
 						else
 						{
-							await Application.Current.MainPage.Navigation.RemovePopupPageAsync(popupLoading);
-							ToastHelper.SendToast("Failed to download");
+							await CloseWithToast(DownloadFailedText);
 						}
 					}
 					else
 					{
-						await Application.Current.MainPage.Navigation.RemovePopupPageAsync(popupLoading);
-						ToastHelper.SendToast("Link URL already expired");
+						await CloseWithToast("Link URL already expired");
 					}
 				}
 				else
 				{
-					await Application.Current.MainPage.Navigation.RemovePopupPageAsync(popupLoading);
-					ToastHelper.SendToast("Failed to download");
+					await CloseWithToast(DownloadFailedText);
 				}
 			}
 			catch (Exception ex)
@@ -367,9 +353,23 @@
 				// The popup may already be gone, for example removed at the product check before
 				// the exception, so it is removed only if still stacked.
 				if (PopupNavigation.Instance.PopupStack.Contains(popupLoading))
-					await Application.Current.MainPage.Navigation.RemovePopupPageAsync(popupLoading);
-				ToastHelper.SendToast("Failed to download");
-			}
+					await RemoveLoadingPopup();
+				ToastHelper.SendToast(DownloadFailedText);
+			}
+		}
+
+		/// <summary>
+		/// Does not check that the popup is still stacked; the catch in DownloadFile does so itself.
+		/// </summary>
+		private Task RemoveLoadingPopup()
+		{
+			return Application.Current.MainPage.Navigation.RemovePopupPageAsync(popupLoading);
+		}
+
+		private async Task CloseWithToast(string message)
+		{
+			await RemoveLoadingPopup();
+			ToastHelper.SendToast(message);
 		}
 
 		private async Task<HttpResponseMessage> GetResponse(string link)
@@ -389,6 +389,22 @@
 				MessageHelper.ShowConsole(e);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Strips CharsToStrip from the product name, e.g. "Rock, Vol.1" becomes "Rock Vol1".
+		/// </summary>
+		private static string GetFileName(string productName)
+		{
+			return CharsToStrip.Aggregate(productName, (name, oldValue) => name.Replace(oldValue, string.Empty));
+		}
+
+		/// <summary>
+		/// Bytes are divided by 1,000,000, so 2,500,000 shows as 2.50.
+		/// </summary>
+		private static string ToMegabytes(float bytes)
+		{
+			return (bytes / 1000000f).ToString("0.00");
 		}
 
 		/// <summary>
